The hero profile keeps the battle spells as a bare list in which the text "null" marks an empty slot. A new hero starts with that list empty, so code that wants to put a spell into the third slot must first fill the earlier ones with the right marker, and must make sure itself that the same spell does not end up in two slots. The profile should let callers look up, fill and empty a battle slot by its position, moving a spell that is already slotted instead of duplicating it. Existing saves must load and be written as before.

The profile holds its battle spells in SpellsUseList, a plain list of strings that goes into the XML under SpellsUse. The comment above it states the convention: names sit in the battle slots and "null" marks an empty one. The constructor creates the list with no entries at all, so a hero can have slots in the design of the game while the list has nothing at those positions. Nothing near the field says so, and that gap is the first thing a caller trips over.

The friend detail panel shows what reading costs today. It checks the position against the list's Count and then compares the entry with the literal "null" before using it as a sprite name. So two different states mean an empty slot: a position past the end, and a position holding the marker. Every reader has to know both. Writers have it worse, because a list cannot be assigned past its end.

Take a new hero and the spell name "Fire". Today, setting SpellsUseList[2] to "Fire" throws an ArgumentOutOfRangeException, since Count is 0. Adding "Fire" with Add does not throw, but it lands in position 0, which is not the slot that was asked for. With SetSpellInSlot(2, "Fire") the list grows to "null", "null", "Fire", which is just the shape the friend panel already understands: the first two entries are skipped and the third is drawn.

The second example is a rearrangement. With the list at "Fire", "Ice", a plain assignment of "Ice" to position 0 gives "Ice", "Ice", and "Fire" is lost. What a player means by that move is almost certainly to have "Ice" first. I make the setter swap: it looks for the spell's present slot, puts the target slot's occupant there, and then writes the spell, so the result is "Ice", "Fire". When the target slot is empty the same step leaves the marker behind, so moving a spell out of position 2 into an empty position 0 empties position 2 with no extra branch.

I consider filling the list with markers in the constructor instead, but that is the wrong place. It would change the XML of every new hero, it would need a slot count that the class does not state, and it would not help a profile loaded from a save with a shorter list. The deserializer also appends to a list that the constructor has created, so prefilled markers would push saved spells out of position. Growing the list only when a slot is filled avoids all of that, and a hero whose slots are never touched is written as it is now.

The marker itself deserves a name. The constructor writes "null" into Body, Foots, Acc and Staff, and the battle slots use the same text, so I introduce one public constant, EmptySlot, and use it for both. Its value has to remain "null", because that text is in saved data and callers compare against it. A constant is static as far as reflection is concerned, so the XML serializer does not write it, and the field copy in Init, which asks for instance fields, does not meet it either. For the same reason I add methods and not properties: methods never become part of the stored format.

For the edges, reading should be forgiving and writing should be strict. GetSpellInSlot returns EmptySlot for any position outside the list, negative ones included, since nothing is there. SetSpellInSlot throws an ArgumentOutOfRangeException for a negative slot, because dropping the spell silently would hide a mistake. A missing or blank spell name is turned into the marker, so a real null never enters the list, where the friend panel's comparison with "null" would let it through. ClearSpellSlot does nothing when the position is outside the list, so emptying a slot never makes the list longer.

FindSpellSlot needs one special case. The marker is an ordinary string in the list, so a plain IndexOf on it would report the first empty slot as if a spell called "null" were sitting there. The method therefore answers -1 for EmptySlot. The setter relies on this: storing the marker in a slot finds no previous position and simply overwrites that slot.

There are two limits I leave alone on purpose. The profile sets no upper bound on the slot, because how many slots there are is probably decided by the battle screen, and inventing a number here could contradict it. And if a save already holds the same spell twice, the setter moves only the first copy; it does not clean up the rest. The list stays public, so code that works on it directly keeps working and can move over gradually.

A test should pin the two examples above, plus setting a spell into the slot it already occupies, which must leave the list unchanged. It should check that reading past the end gives "null", that clearing past the end keeps Count as it was, and that a negative slot throws on setting. Finally, a profile with a spell in slot 2 should go through GetXML and Init and come back with the same three entries, and the XML should contain no element for the constant.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// The player's hero: money, gems, level, building levels, equipment and spells.
+/// Battle spells are best read and changed by slot, with GetSpellInSlot,
+/// FindSpellSlot, SetSpellInSlot and ClearSpellSlot.
 /// </summary>
 [Serializable]
 [XmlRoot("HeroProfile")]
@@ -33,7 +35,11 @@
 	public int PlayTimes;
 	public int PurchaseCount;
 
-	// The literal "null" marks an empty equipment slot.
+	// Marks an empty slot, for equipment and battle spells alike.
+	// The text is part of saved profiles, so it must not change.
+	public const string EmptySlot = "null";
+
+	// EmptySlot marks an empty equipment slot.
 	public string Body;
 	public string Foots;
 	public string Acc;
@@ -45,7 +51,8 @@
 	[XmlArray("Spells"), XmlArrayItem("Spell")]
 	public List<string> SpellsList;
 
-	// Spell names in the battle slots; "null" marks an empty slot.
+	// Spell names in the battle slots; EmptySlot marks an empty slot.
+	// The list can be short: slots past its end are empty too.
 	[XmlArray("SpellsUse"), XmlArrayItem("Spell")]
 	public List<string> SpellsUseList;
 
@@ -53,10 +60,30 @@
 	public HeroProfile()
 	{
 		Level = 1;
-		Body = Foots = Acc = Staff = "null";
+		Body = Foots = Acc = Staff = EmptySlot;
 		ItemsList = new List<string>(); //Initilize in constructor..
 		SpellsList = new List<string>();
 		SpellsUseList = new List<string>();
+	}
+
+	/// <summary>
+	/// Name of the spell in a battle slot, or EmptySlot when there is none.
+	/// </summary>
+	public virtual string GetSpellInSlot(int slot){
+		if (slot < 0 || slot >= SpellsUseList.Count)
+			return EmptySlot;
+
+		return SpellsUseList[slot];
+	}
+
+	/// <summary>
+	/// Battle slot that holds the spell, or -1 when it is in none.
+	/// </summary>
+	public virtual int FindSpellSlot(string spell){
+		if (spell == EmptySlot)
+			return -1;
+
+		return SpellsUseList.IndexOf(spell);
 	}
 
 	public virtual void Init(){
@@ -80,6 +107,35 @@
 		
 		return textWriter.ToString();
 	}
+
+	/// <summary>
+	/// Puts a spell into a battle slot. A spell that is already in another
+	/// slot changes places with the one it replaces.
+	/// </summary>
+	public virtual void SetSpellInSlot(int slot, string spell){
+		if (slot < 0)
+			throw new ArgumentOutOfRangeException("slot");
+
+		if (string.IsNullOrEmpty(spell))
+			spell = EmptySlot;
+
+		while (SpellsUseList.Count <= slot)
+			SpellsUseList.Add(EmptySlot);
+
+		int previous = FindSpellSlot(spell);
+		if (previous >= 0)
+			SpellsUseList[previous] = SpellsUseList[slot];
+
+		SpellsUseList[slot] = spell;
+	}
+
+	/// <summary>
+	/// Empties a battle slot; slots outside the list are empty already.
+	/// </summary>
+	public virtual void ClearSpellSlot(int slot){
+		if (slot >= 0 && slot < SpellsUseList.Count)
+			SpellsUseList[slot] = EmptySlot;
+	}
 	
 	/// <summary>
 	/// Reflection copy of every instance field.
